The red, green and blue band pickers lose the band the user chose whenever their lists are rebuilt. A change of vertical binning, measure size or horizontal binning rebuilds them, and so do the ROI window, connection state and reloaded settings. The saved list position is kept, clamped to the new length, so the selection quietly jumps to a different wavelength. The false-colour bands then no longer match what was picked. The selection should stay on the chosen wavelength, or the nearest one still listed. The rebuild should also not fail when the ROI window runs past the wavelength table.

Today UpdateWaveIndex first calls defaultSetting.GetWavelength() to reload the wavelength table. It hands that table to MyStringConverter, clears cbxR, cbxG and cbxB, and refills them in one of three branches: connected with ROI on, connected with ROI off, or not connected. It then restores the selections from defaultSetting.rIndex, gIndex and bIndex. The only adjustment is a clamp: an index past the last item becomes Items.Count - 1, and the clamped value is written back into the settings. Nothing else ties the stored index to the wavelength it stood for.

That index is a position in the list, not a band or a wavelength, and the meaning of a position is exactly what a rebuild changes. In ROI mode, combo index 0 stands for band offset+1, so a different offset moves every position. Vertical binning reloads the table, and GetWavelength probably returns a table with a different row-to-wavelength mapping. Going from connected to not connected switches from the height-bounded or ROI list to the whole table. In every case the user's 600 nm red band can come back as some other wavelength, with nothing to show it changed except the label text.

Take an example. ROI is on with offset 10, and the red picker sits at index 5, band 16. If the offset becomes 20 and the list is rebuilt, index 5 now means band 26. For binning, suppose index 200 held 600.0 nm and the reloaded table holds something near 800 nm at row 200. Today the picker stays at 200 and shows the 800 nm label. After the change, the picker moves to whichever listed band is closest to 600.0 nm. In the ROI example it moves to band 16 if that band is still inside the new window, or to the nearest edge band if not.

The fix is to remember what each list position means. I keep a list of doubles, bandWaves, built in the same loop as the combo items, with one wavelength per item. Before GetWavelength runs, UpdateWaveIndex reads each picker's current wavelength from bandWaves. It has to be read first because the table it came from is about to be replaced. After the lists are rebuilt, each picker moves to the listed band whose wavelength is nearest the captured one. The chosen position is written back into rIndex, gIndex and bIndex through the same chained assignment as before. The SelectedIndexChanged handlers are still detached while this happens, so the restore does not run the band-change logic.

I considered two other ways to recover the old wavelength. Parsing it from the label text ("16:550.0nm") is fragile, and the label rounds to one decimal. Storing the wavelength in the settings instead of the index would change a saved setting that other code and saved files probably rely on. The parallel list is private to the form and changes nothing that is persisted. rIndex keeps its meaning as a list position.

One case needs care. UpdateData2UI calls UpdateWaveIndex, and UpdateData2UI also runs again after calibration and caliber work, probably after settings have been reloaded or imported. If a fresh rIndex has just been loaded while the combo still shows the old selection, following the combo's wavelength would override the loaded value. So I follow the wavelength only when the combo's SelectedIndex still equals the saved index. The SelectedIndexChanged handlers probably keep the two in step during normal use. A mismatch therefore means something else set the index, and then the saved index wins and is clamped exactly as today. If the handlers turn out not to write the index back, the mismatch path simply reproduces today's behaviour, so this is safe either way.

The first call, from the constructor, has empty combos and an empty bandWaves. Nothing is captured, so the result is the same clamp as today. I keep the clamp expression itself unchanged: savedIndex > count - 1 ? count - 1 : savedIndex. An empty list still gives -1 for any non-negative saved index and clears the selection, as the existing comment says.

For the nearest search, I first check whether the saved index still holds exactly the captured wavelength, and keep it if so. That makes a rebuild with an unchanged table a no-op even when two rows share a wavelength. Otherwise a linear scan picks the smallest absolute difference, and the first of two equally near bands wins. The lists are at most a few thousand entries and are rebuilt only on setting changes, so a scan is fine. I also fall back to the clamp if the item count and bandWaves are out of step, which should not happen because both are filled in one loop.

The three branches today repeat the same three Items.Add calls with the same format string, nine copies in all. Since bandWaves must be filled alongside them, I collapse them into one loop over a row range. A small GetBandRange works out that range for the three cases. The label is formatted once and added to all three combos. Its text is unchanged: the one-based band number, a colon, and the wavelength with "f1". The non-ROI connected case keeps the minimum of baslerHeight and the table length. The disconnected case keeps the whole table.

The ROI branch today loops from offset to offset + size and indexes WaveLengths_Camera[i] directly. With offset 100, size 100 and a 150-entry table, it reads index 150 and throws IndexOutOfRangeException out of UpdateWaveIndex. That would also break UpdateData2UI and the constructor. Since the range now comes from one place, I cut the window to the table: first = max(0, min(offset, count)) and last = max(first, min(offset + size, count)). In that example the list holds rows 100 to 149, 50 bands. A window that already fits gives exactly the same rows as today. A negative or empty size still lists nothing, as the old loop did.

The wavelength values go into bandWaves with an explicit (double) cast on the table element. That works whether the table holds floats or doubles, and ToString("f1") keeps being called on the element as before. MyStringConverter.SetValues still gets the freshly read table, unchanged.

Comments that become incomplete are adjusted. These are the file header's description of UpdateWaveIndex, the doc comment on the band combos, the method's own summary, the restore comment, the PropertyChanged handler comment, and the comment at the UpdateWaveIndex call in UpdateData2UI. The ROI numbering and label example comments move with the unified loop and stay true: with offset 10 the first item is still band 11.

Nothing outside the form changes shape. FormWaveFit and FormWaveCalibrate reach only currentData, grayData and global settings, not the band lists. The callers in the other partial files keep calling UpdateWaveIndex and UpdateData2UI without arguments.

A test should pin several things. A rebuild with an unchanged table keeps every index. A changed ROI offset moves the selection to the nearest wavelength and writes that index back into rIndex. A saved index that differs from the combo's selection is restored as saved and clamped. An ROI window past the table end lists only the rows that exist instead of throwing. An empty table still gives -1 for all three pickers.

@@ -7,7 +7,8 @@
  * ChangeInvoke and asks the camera for measure data and images. It then swaps those images into
  * the three picture controls, disposing the ones they replace. UpdateWaveIndex rebuilds the red,
  * green and blue band lists from the current wavelength table whenever binning or measure size
- * changes in the device settings panel. The camera, defaultSetting and userData are reached
+ * changes in the device settings panel. Each chosen band follows its wavelength to the nearest
+ * listed band instead of keeping its list position. The camera, defaultSetting and userData are reached
  * through GlobalData on every access, so other forms sharing GlobalData see and change the same
  * objects.
  */
@@ -173,7 +174,9 @@
         private System.Windows.Forms.Label label24;
         /// <summary>
         /// The three band lists are refilled by UpdateWaveIndex. Their selected indexes are stored
-        /// in defaultSetting as rIndex, gIndex and bIndex.
+        /// in defaultSetting as rIndex, gIndex and bIndex. When a list is refilled, a selection
+        /// that still matches its stored index moves to the item with the nearest wavelength, and
+        /// the new index is stored back.
         /// </summary>
         private System.Windows.Forms.ComboBox cbxR;
         private System.Windows.Forms.ComboBox cbxG;
@@ -402,7 +405,8 @@
 
             // Vertical binning changes only which rows map to wavelengths, while measure size or
             // horizontal binning also move the measuring points, so those two also refresh the
-            // points.
+            // points. In every case the band lists are rebuilt around the wavelengths chosen
+            // before the change.
             formDeviceSetting.PropertyChanged += (e, o) =>
             {
                      
@@ -759,11 +763,18 @@
 
         /// <summary>
         /// Rebuilds the three band combo boxes from the wavelength table. Which bands are listed
-        /// depends on whether the camera is connected and whether ROI mode is on. Saved band
-        /// selections are then restored, clamped to the new lists.
+        /// depends on whether the camera is connected and whether ROI mode is on. A band that is
+        /// still selected at its saved index keeps its wavelength: the new selection is the listed
+        /// band closest to it. Otherwise the saved index is restored, clamped to the new list.
         /// </summary>
         private void UpdateWaveIndex()
         {
+            // The chosen wavelengths are read from the current lists before the table is reloaded,
+            // because the reload (new binning, ROI or connection state) can give every list
+            // position a different wavelength.
+            double rWave = SelectedBandWave(cbxR, defaultSetting.rIndex);
+            double gWave = SelectedBandWave(cbxG, defaultSetting.gIndex);
+            double bWave = SelectedBandWave(cbxB, defaultSetting.bIndex);
 
             //读取波长数据
             defaultSetting.GetWavelength();
@@ -775,77 +786,124 @@
             cbxR.Items.Clear();
             cbxG.Items.Clear();
             cbxB.Items.Clear();
-            // The offset and size are read up front but used only in the ROI branch.
-            int offset = defaultSetting.ROIZoneOffset;
-            int size = defaultSetting.ROIZoneSize;
+            bandWaves.Clear();
             // There are three cases: connected with ROI on, connected with ROI off, and not
-            // connected. With no camera, the whole wavelength table is listed.
+            // connected. GetBandRange picks the table rows for the case; with ROI on the label
+            // still keeps the absolute band number (i + 1), so combo index 0 stands for band
+            // first+1.
+            int first;
+            int last;
+            GetBandRange(out first, out last);
+            for (int i = first; i < last; i++)
+            {
+                // Each label is the one-based band number and the wavelength with one decimal. For
+                // example, with offset 10 the first item is band 11, and a wavelength of 550 prints
+                // as "550.0".
+                string text = string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1"));
+                cbxR.Items.Add(text);
+                cbxG.Items.Add(text);
+                cbxB.Items.Add(text);
+                // The wavelength is kept beside the items so the next rebuild can find it again
+                // without parsing the label text.
+                bandWaves.Add((double)defaultSetting.WaveLengths_Camera[i]);
+            }
+            // Handlers are detached while the selection is set, so restoring saved indexes does
+            // not trigger the band-change logic.
+            cbxR.SelectedIndexChanged -= cbxR_SelectedIndexChanged;
+            cbxG.SelectedIndexChanged -= cbxG_SelectedIndexChanged;
+            cbxB.SelectedIndexChanged -= cbxB_SelectedIndexChanged;
+
+
+            // Each band follows the wavelength captured above to the nearest listed band; when
+            // nothing was captured the saved index is clamped to the last item as before. The
+            // result is written back into the settings. With an empty list this gives -1, which
+            // clears the selection.
+            cbxR.SelectedIndex = defaultSetting.rIndex = ResolveBandIndex(rWave, defaultSetting.rIndex, cbxR.Items.Count);
+            cbxG.SelectedIndex = defaultSetting.gIndex = ResolveBandIndex(gWave, defaultSetting.gIndex, cbxG.Items.Count);
+            cbxB.SelectedIndex = defaultSetting.bIndex = ResolveBandIndex(bWave, defaultSetting.bIndex, cbxB.Items.Count);
+
+            // Handlers are reattached only after all three selections are set, so later user
+            // changes run them again.
+            cbxR.SelectedIndexChanged += cbxR_SelectedIndexChanged;
+            cbxG.SelectedIndexChanged += cbxG_SelectedIndexChanged;
+            cbxB.SelectedIndexChanged += cbxB_SelectedIndexChanged;
+
+
+        }
+
+        /// <summary>
+        /// Wavelength of the item selected in a band combo box, or NaN when nothing is selected,
+        /// the list is out of step with the stored wavelengths, or the selection no longer matches
+        /// the saved index (for example after settings were loaded from elsewhere).
+        /// </summary>
+        private double SelectedBandWave(ComboBox box, int savedIndex)
+        {
+            int index = box.SelectedIndex;
+            if (index < 0 || index != savedIndex || index >= bandWaves.Count || box.Items.Count != bandWaves.Count)
+            {
+                return double.NaN;
+            }
+            return bandWaves[index];
+        }
+
+        /// <summary>
+        /// Table rows listed in the band combo boxes, from first up to but not including last.
+        /// With no connected camera, the whole wavelength table is listed.
+        /// </summary>
+        private void GetBandRange(out int first, out int last)
+        {
+            int count = defaultSetting.WaveLengths_Camera.Length;
+            first = 0;
+            last = count;
             if (GlobalData.baseCamera != null && GlobalData.baseCamera.IsCameraConnect)
             {
                 if (defaultSetting.ROIZoneMode == ROIZoneMode.On)
                 {
-
-
-                    // With ROI mode on, only bands from offset to offset+size-1 are listed, but
-                    // the label keeps the absolute band number (i + 1), so combo index 0 stands
-                    // for band offset+1.
-                    for (int i = offset; i < offset + size; i++)
-                    {
-                        // Each label is the one-based band number and the wavelength with one
-                        // decimal. For example, with offset 10 the first item is band 11, and a
-                        // wavelength of 550 prints as "550.0".
-                        cbxR.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
-                        cbxG.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
-                        cbxB.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
-                    }
+                    // With ROI mode on, only bands from offset to offset+size-1 are listed. The
+                    // window is cut to the wavelength table so an offset or size past its end
+                    // lists fewer bands instead of reading past the array.
+                    int offset = defaultSetting.ROIZoneOffset;
+                    int size = defaultSetting.ROIZoneSize;
+                    first = Math.Max(0, Math.Min(offset, count));
+                    last = Math.Max(first, Math.Min(offset + size, count));
                 }
                 else
                 {
                     // Lists the smaller of the sensor height and the wavelength table length, so
                     // an index never goes past either array.
-                    for (int i = 0; i < (GlobalData.baseCamera.baslerHeight > defaultSetting.WaveLengths_Camera.Length ? defaultSetting.WaveLengths_Camera.Length : GlobalData.baseCamera.baslerHeight); i++)
-                    {
-                        cbxR.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
-                        cbxG.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
-                        cbxB.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
-                    }
+                    last = Math.Min(count, GlobalData.baseCamera.baslerHeight);
                 }
             }
-            else
-            {
-                // Without a connected camera there is no sensor height to bound the list, so every
-                // wavelength entry gets an item.
-                for (int i = 0; i < GlobalData.defaultSetting.WaveLengths_Camera.Length; i++)
+        }
+
+        /// <summary>
+        /// Picks the list position for a band after a rebuild. With a captured wavelength it is the
+        /// listed band nearest to that wavelength, preferring the saved index when it still holds
+        /// exactly that wavelength; the first of two equally near bands wins. Without one, the
+        /// saved index is clamped to the last item.
+        /// </summary>
+        private int ResolveBandIndex(double previousWave, int savedIndex, int itemCount)
+        {
+            if (double.IsNaN(previousWave) || itemCount == 0 || itemCount != bandWaves.Count)
+            {
+                return savedIndex > itemCount - 1 ? itemCount - 1 : savedIndex;
+            }
+            if (savedIndex >= 0 && savedIndex < itemCount && bandWaves[savedIndex] == previousWave)
+            {
+                return savedIndex;
+            }
+            int best = 0;
+            double bestDiff = Math.Abs(bandWaves[0] - previousWave);
+            for (int i = 1; i < itemCount; i++)
+            {
+                double diff = Math.Abs(bandWaves[i] - previousWave);
+                if (diff < bestDiff)
                 {
-                    cbxR.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
-
-                    cbxG.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
-
-                    cbxB.Items.Add(string.Format("{0}:{1}nm", i + 1, defaultSetting.WaveLengths_Camera[i].ToString("f1")));
+                    best = i;
+                    bestDiff = diff;
                 }
             }
-            // Handlers are detached while the selection is set, so restoring saved indexes does
-            // not trigger the band-change logic.
-            cbxR.SelectedIndexChanged -= cbxR_SelectedIndexChanged;
-            cbxG.SelectedIndexChanged -= cbxG_SelectedIndexChanged;
-            cbxB.SelectedIndexChanged -= cbxB_SelectedIndexChanged;
-
-
-            // Saved band indexes are clamped to the last item when the list shrinks, and the
-            // clamped value is written back into the settings. With an empty list this gives -1,
-            // which clears the selection.
-            cbxR.SelectedIndex = defaultSetting.rIndex = defaultSetting.rIndex > cbxR.Items.Count - 1 ? cbxR.Items.Count - 1 : defaultSetting.rIndex;
-
-            cbxG.SelectedIndex = defaultSetting.gIndex = defaultSetting.gIndex > cbxG.Items.Count - 1 ? cbxG.Items.Count - 1 : defaultSetting.gIndex;
-            cbxB.SelectedIndex = defaultSetting.bIndex = defaultSetting.bIndex > cbxB.Items.Count - 1 ? cbxB.Items.Count - 1 : defaultSetting.bIndex;
-
-            // Handlers are reattached only after all three selections are set, so later user
-            // changes run them again.
-            cbxR.SelectedIndexChanged += cbxR_SelectedIndexChanged;
-            cbxG.SelectedIndexChanged += cbxG_SelectedIndexChanged;
-            cbxB.SelectedIndexChanged += cbxB_SelectedIndexChanged;
-
-
+            return best;
         }
 
         //更新数据到UI
@@ -860,7 +918,8 @@
             // Minimum and Maximum, so stored values must fit the ranges set on these controls.
             nudFactor.Value = (decimal)defaultSetting.factor;
             // Bands are rebuilt before the points are refreshed, the same order the MeasureSize
-            // handler uses.
+            // handler uses. A selection that still matches its saved index keeps its wavelength;
+            // a freshly loaded index that differs from the combo is restored as saved.
             UpdateWaveIndex();
             //更新测量点
             RefreshPoint();
@@ -958,6 +1017,12 @@
         double[] WaveLength = new double[1200];
 
         /// <summary>
+        /// Wavelength of each item in the three band combo boxes, in item order. It is rebuilt
+        /// together with the combo items in UpdateWaveIndex and is empty until the first rebuild.
+        /// </summary>
+        private List<double> bandWaves = new List<double>();
+
+        /// <summary>
         /// 标准板像素数据
         /// </summary>
         MeasureData stdMeasureData;
